When design-time code looks up an environment field and the settings manager has to fetch its settings from the server, a failure during that fetch skips the disconnect. Three of the four lookups then drop the manager without disposing it, so the connection can stay open while the designer keeps running. A failed lookup should leave no connection or settings manager behind, whichever lookup it is and wherever it fails. Successful lookups must return what they return today, and an uninitialised configuration must still be reported where it is reported now.

Each of the four environment lookups begins with the same sequence. It builds an EnvironmentSettingsManager, sets the connection string and initialises with false. If a connection string exists and EnvironmentTemplates.Count is 0 or less, it then calls ConnectToServer, InitializeSettingsManager(true) and Disconnect, one after the other with nothing protecting the last call.

That is the cause of the problem. If InitializeSettingsManager(true) throws, control jumps straight to the method's catch and Disconnect never runs. The step most likely to fail is the one that talks to the server, and it is also the one that runs while the connection is open. The cleanup therefore goes missing in exactly the case that needs it.

What happens next depends on the lookup. GetServerConnectionString disposes its manager in the finally block, which probably closes the connection as well. The other three do not: their catch-all blocks are empty, and the finally block only tests the reference and drops it. An open connection then waits on garbage collection, if it is ever closed at all. Design-time code runs inside a long-lived process and may repeat a failing lookup many times, so leftovers can pile up.

A concrete case is a configured connection string, an EnvironmentTemplates.Count of 0, and a server that accepts the connection but fails while the settings load. Under the present lines GetDefaultFieldFromEnvironment calls ConnectToServer, InitializeSettingsManager(true) throws, the exception disappears into the empty catch, and neither Disconnect nor Dispose is called. Under the new lines the same failure leads to Disconnect, then Dispose, and then the same swallowed exception.

A second case never touches the server. Suppose one template is already loaded, so the count is 1 and the connect branch is skipped, and then the GetDefaultField call throws. Today the manager is abandoned undisposed. Afterwards the catch block disposes it. No connection was opened by the connect branch here, but the manager is still a disposable object that nobody is going to use.

I considered putting a try and finally around the connect sequence in each method. That would fix the disconnect, but it would leave four copies of a now longer and more delicate sequence, and the missing cleanup already exists in four copies today. I prefer one private method, CreateSettingsManager, that either returns a ready manager or cleans up after itself and throws. The four lookups then share one failure behaviour.

The disconnect needs some care. With a plain finally, an exception from Disconnect would replace the one that made the load fail. That matters in GetSmartObjectEnvironmentFieldServerConnectionString, which lets ConfigurationNotInitializedException through and swallows everything else. If a failing Disconnect masked that exception, the caller would lose a report it gets today. So LoadSettingsFromServer catches the load failure, tries to disconnect, ignores any error from that attempt, and rethrows the original.

On the successful path I keep Disconnect outside that protection. If it throws after a good load today, the lookup counts as failed, and I do not want to turn that quietly into a success. It still propagates from LoadSettingsFromServer. The only addition is that CreateSettingsManager disposes the manager on the way out.

The obvious next thought is to dispose the manager in every finally block, as GetServerConnectionString does. I am not doing that. That method hands back only a string, whereas the other three hand back an EnvironmentField or a K2Field wrapping one. The field may still refer to the manager it came from, and whether it survives disposal would have to be checked in the settings library. Disposing only when an exception means no field goes out avoids that risk.

This does leave one asymmetry on purpose. When a lookup completes without an exception, the three methods that return fields keep their present treatment of the manager. If it contacted the server, it has already been disconnected by then. The comment in GetServerConnectionString says that it disposes unlike the other helpers, which would no longer be accurate, so I reword it to say why it disposes on every path while the others do so only on failure.

Disposal on a failure path goes through ReleaseSettingsManager, which accepts null and suppresses errors from Dispose. The null case is real: when CreateSettingsManager throws, the local in the calling method has not been assigned, so its catch has nothing left to release. For the same reason the finally block in GetServerConnectionString skips its own Dispose, and the manager is not disposed twice.

There is one small visible effect in GetServerConnectionString. At present, if preparing the manager fails and Dispose then also throws, the Dispose error escapes from the finally block. With the manager released inside CreateSettingsManager, that secondary error is suppressed and the original one reaches the catch there. A Dispose failure after a successful preparation still escapes as it does now. I think this suits a method whose catch block is meant to absorb lookup failures.

The conditions for contacting the server must not move. The first initialisation still passes false, the connection string is still read when the manager is prepared, and the connect branch still needs both a non-empty connection string and a template count of zero or less. The field selection code, including the DisplayName comparison, is untouched.

A test would need a stand-in for the settings manager, which these static methods do not make easy, so checking against a controllable server is probably more realistic. It should pin down that a failed load is followed by a disconnect and a dispose in all four lookups, that ConfigurationNotInitializedException still reaches the caller of GetSmartObjectEnvironmentFieldServerConnectionString even if the disconnect fails too, and that a field returned from a successful lookup remains usable.

@@ -134,6 +134,82 @@
             }
         }
 
+        /// <summary>
+        /// Creates a settings manager that is initialized and ready to read the current environment.
+        /// </summary>
+        static SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager CreateSettingsManager()
+        {
+            SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager settingsManager = new SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager(false);
+            try
+            {
+                settingsManager.ConnectionString = DesignHelper.ConnectionString;
+                // The first initialisation always uses false. The server is contacted only when a
+                // host connection string is configured and that first pass left
+                // EnvironmentTemplates empty.
+                settingsManager.InitializeSettingsManager(false);
+                //if the configuration connection has been defined in the app.config
+                //we need to at this point connect to the server and get the configuration.
+                if (!string.IsNullOrEmpty(DesignHelper.ConnectionString) && settingsManager.EnvironmentTemplates.Count <= 0)
+                {
+                    DesignHelper.LoadSettingsFromServer(settingsManager);
+                }
+                return settingsManager;
+            }
+            catch
+            {
+                // The caller never receives this manager, so it has to be released here.
+                DesignHelper.ReleaseSettingsManager(settingsManager);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the server and closes the connection, also when loading fails.
+        /// </summary>
+        /// <param name="settingsManager">The settings manager to load.</param>
+        static void LoadSettingsFromServer(SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager settingsManager)
+        {
+            settingsManager.ConnectToServer();
+            try
+            {
+                //intialize the server settings
+                settingsManager.InitializeSettingsManager(true);
+            }
+            catch
+            {
+                // A failing disconnect must not hide the reason why the load failed.
+                try
+                {
+                    settingsManager.Disconnect();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            // CurrentEnvironment is read afterwards with no open connection.
+            settingsManager.Disconnect();
+        }
+
+        /// <summary>
+        /// Disposes the settings manager of a failed lookup without raising a further error.
+        /// </summary>
+        /// <param name="settingsManager">The settings manager, or null if none was created.</param>
+        static void ReleaseSettingsManager(SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager settingsManager)
+        {
+            if (settingsManager == null)
+            {
+                return;
+            }
+            try
+            {
+                settingsManager.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         public static string GetSmartObjectServerConnectionString()
         {
             // Returns the default WorkflowManagementServerField value of the current environment,
@@ -147,23 +223,7 @@
 			SourceCode.EnvironmentSettings.Client.EnvironmentField configSetting = null;
 			try
 			{
-				settingsManager = new SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager(false);
-				settingsManager.ConnectionString = DesignHelper.ConnectionString;
-				// The first initialisation always uses false. The connect, initialise(true) and
-				// disconnect sequence below runs only when a host connection string is configured
-				// and that first pass left EnvironmentTemplates empty.
-				settingsManager.InitializeSettingsManager(false);
-				//if the configuration connection has been defined in the app.config
-				//we need to at this point connect to the server and get the configuration.
-				if (!string.IsNullOrEmpty(DesignHelper.ConnectionString) && settingsManager.EnvironmentTemplates.Count <= 0)
-				{
-					// The manager is disconnected right after re-initialising, so
-					// CurrentEnvironment is read afterwards with no open connection.
-					settingsManager.ConnectToServer();
-					//intialize the server settings
-					settingsManager.InitializeSettingsManager(true);
-					settingsManager.Disconnect();
-				}
+				settingsManager = DesignHelper.CreateSettingsManager();
 				// Looks up the default field of the WorkflowManagementServerField type in the
 				// current environment.
 				configSetting = settingsManager.CurrentEnvironment.GetDefaultField(typeof(EnvironmentSettings.WorkflowManagementServerField));
@@ -178,11 +238,14 @@
 			catch (SourceCode.Configuration.ConfigurationNotInitializedException)
 			{
 				// ConfigurationNotInitializedException reaches the caller; every other exception
-				// is swallowed and control falls through to the final return.
+				// is swallowed and control falls through to the final return. No field is handed
+				// out in either case, so the manager is released.
+				DesignHelper.ReleaseSettingsManager(settingsManager);
 				throw;
 			}
 			catch
 			{
+				DesignHelper.ReleaseSettingsManager(settingsManager);
 			}
 			finally
 			{
@@ -213,18 +276,7 @@
 
 			try
 			{
-				settingsManager = new SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager(false);
-				settingsManager.ConnectionString = DesignHelper.ConnectionString;
-				settingsManager.InitializeSettingsManager(false);
-				//if the configuration connection has been defined in the app.config
-				//we need to at this point connect to the server and get the configuration.
-				if (!string.IsNullOrEmpty(DesignHelper.ConnectionString) && settingsManager.EnvironmentTemplates.Count <= 0)
-				{
-					settingsManager.ConnectToServer();
-					//intialize the server settings
-					settingsManager.InitializeSettingsManager(true);
-					settingsManager.Disconnect();
-				}
+				settingsManager = DesignHelper.CreateSettingsManager();
 
 				// The caller supplies the field type, so the same lookup serves any default
 				// environment field.
@@ -244,8 +296,8 @@
 			{
 				if (settingsManager != null)
 				{
-					// Unlike the other environment helpers here, this one disposes the settings
-					// manager before dropping the reference.
+					// Only a string leaves this method, so the settings manager is disposed on
+					// every path. The helpers that return a field dispose it only on failure.
 					settingsManager.Dispose();
 					settingsManager = null;
 				}
@@ -271,18 +323,7 @@
 
             try
             {
-                settingsManager = new SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager(false);
-                settingsManager.ConnectionString = DesignHelper.ConnectionString;
-                settingsManager.InitializeSettingsManager(false);
-                //if the configuration connection has been defined in the app.config
-                //we need to at this point connect to the server and get the configuration.
-                if (!string.IsNullOrEmpty(DesignHelper.ConnectionString) && settingsManager.EnvironmentTemplates.Count <= 0)
-                {
-                    settingsManager.ConnectToServer();
-                    //intialize the server settings
-                    settingsManager.InitializeSettingsManager(true);
-                    settingsManager.Disconnect();
-                }
+                settingsManager = DesignHelper.CreateSettingsManager();
 
                 // Whatever GetDefaultField returns, including null, is wrapped in an
                 // ArtifactLibraryFieldPart inside a new single-part K2Field.
@@ -291,6 +332,8 @@
             }
             catch
             {
+                // No field is handed out, so nothing needs the manager any more.
+                DesignHelper.ReleaseSettingsManager(settingsManager);
             }
             finally
             {
@@ -318,18 +361,7 @@
             SourceCode.EnvironmentSettings.Client.EnvironmentField envField = null;
             try
             {
-                settingsManager = new SourceCode.EnvironmentSettings.Client.EnvironmentSettingsManager(false);
-                settingsManager.ConnectionString = DesignHelper.ConnectionString;
-                settingsManager.InitializeSettingsManager(false);
-                //if the configuration connection has been defined in the app.config
-                //we need to at this point connect to the server and get the configuration.
-                if (!string.IsNullOrEmpty(DesignHelper.ConnectionString) && settingsManager.EnvironmentTemplates.Count <= 0)
-                {
-                    settingsManager.ConnectToServer();
-                    //intialize the server settings
-                    settingsManager.InitializeSettingsManager(true);
-                    settingsManager.Disconnect();
-                }
+                settingsManager = DesignHelper.CreateSettingsManager();
                 // Fields are compared by exact, case-sensitive DisplayName and the first match
                 // wins. For example, with fields named "Dev" and "dev", the name "dev" selects the
                 // second one.
@@ -347,6 +379,8 @@
             }
             catch 
             {
+                // No field is handed out, so nothing needs the manager any more.
+                DesignHelper.ReleaseSettingsManager(settingsManager);
             }
             finally
             {
